The power bi report clients accept only one create, delete or update command per call. A caller with a selection of reports to remove, or a set to import or change, has to write its own loop, collect the responses itself and decide what one failed report means for the others.

Let callers hand over several create, delete or update commands in one call, through both the blocking and the task-based client. They should get back one response per command, in the order given, and a business failure on one must not stop the rest. Existing calls and the existing implementation must keep working unchanged.

Today each of the three writing operations takes exactly one command. CreatePowerBiReport returns a Response of CreateResult, DeletePowerBiReport a Response of DeleteResultCode, and UpdatePowerBiReport a Response of Unit, and the Async counterparts return the same types inside a Task. Nothing accepts more than one command, so any screen that works on a selection must build the repetition around these calls.

The loop is short, but it hides a decision that is easy to get wrong. The client's summary says that a call returns the server's Response wrapper rather than throwing on a business failure. A caller that loops and discards the return value therefore loses failures silently, and a caller that stops at the first bad response leaves the remaining reports untouched. I want that policy settled once, next to the operations it concerns: send every command, and keep every response.

The natural result is a read-only list with one Response per command, in the order of the commands. Position is enough to match a response to its command, so I need no new result type. It also means I never have to inspect a Response to decide whether it succeeded. How the wrapper exposes success is its own business, and the caller already has to know how to read it for a single report.

The main constraint is the implementation. PowerBiReportApiServiceClient implements the async interface and is registered for it, and it probably implements the blocking one as well. Plain new members would stop that class compiling until it gained matching methods. Members with a body in the interface avoid this: the class inherits the behaviour as it stands, and each body only calls the single-command operation declared just above it. A file-scoped namespace already implies C# 10 or later, so the language version allows it; the target framework must support default interface members too, which is probably the case but worth checking.

Extension methods in a separate static class would also leave the implementation alone. I prefer interface members because an implementation can later replace them. If the server ever offers a real batch endpoint, the client class can supply its own version and callers notice nothing but fewer requests. An extension method would fix the loop for good. The price is that the new calls are reachable through the interface type and not through a variable typed as the concrete class. Since the registration maps the interface to the class, consumers probably hold the interface anyway.

Take three delete commands for reports 4, 5 and 6, where the server refuses 5 with a business failure. Under the present lines the caller makes three calls to DeletePowerBiReport and must keep three separate responses; if it breaks out after the second, report 6 is never sent. With the new call it passes the three commands together and receives a list of three responses: the result for 4 at index 0, the refusal for 5 at index 1, and the result for 6 at index 2.

An empty selection is the other case worth working through. The loop body never runs, no request goes out, and the result is an empty list rather than null, so a caller can enumerate it without a special case. The input is an IEnumerable that is walked exactly once, so a lazily built sequence of commands is fine and is not evaluated twice.

Returning the responses lazily looks tempting, but it would be a trap here. If the result were an iterator, a caller who ignored it would delete nothing at all, and one who enumerated it twice would send every command twice. Filling a list before returning ties the sending to the call itself, which is what anyone reading a method that deletes reports will expect.

For the task-based client I await each command before starting the next instead of starting all of them and waiting for the group. Sequential sending keeps the order of effects the same as in the blocking client, which matters when one command in a set depends on an earlier one, and it does not flood the server when the selection is large. It is slower for long sets, and I accept that; the member comments say the commands go one after another, so nobody has to assume parallelism.

Business failures and exceptions remain different things. If a single call throws, for instance because the connection drops, the exception leaves the batch call at that point: commands already sent stay sent, later ones are not sent, and the collected responses are lost to the caller. I do not catch it, because there would be no honest Response to put in that slot, and continuing against an unreachable server makes little sense. The batch thus treats a throwing call just as a hand-written loop without a catch would.

Two small things follow from the addition. The summary of the blocking client says each call returns the Response wrapper, which stops being accurate once some calls return a list of them, so it needs a sentence about the calls that take several commands. The new signatures also use the generic collection types. Task already resolves here without a using of its own, so global usings are probably active, but I import System.Collections.Generic explicitly, so that the new members do not depend on which namespaces that covers.

A test should use a small hand-written implementation of each interface that records the commands it receives and returns a distinct response for each. It should pin down that three commands arrive in order, that three responses come back in the same order when the middle one is a failure, that an empty input makes no call, and that an exception on the second command leaves the third unsent. For the async client it should also check that the second command does not start before the first has completed. A mocking library may intercept members with bodies instead of running them, so a plain fake is the safer choice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Qualara.Core.Contract.Api.Response;
 using Qualara.Core.Contract.Api.Response.Result;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Blocking client for the insights power bi report endpoints; each call returns the server's
-/// Response wrapper rather than throwing on a business failure.
+/// Response wrapper rather than throwing on a business failure. The calls that take several
+/// commands return one wrapper per command, in the order given, and go on past a business failure.
 /// </summary>
 public interface IPowerBiReportApiServiceClient
 {
@@ -16,11 +18,35 @@
         (CreatePowerBiReportCommand command);
 
     /// <summary>
+    /// Create several power Bi reports, one after another; returns one response per command, in order.
+    /// </summary>
+    IReadOnlyList<Response<CreateResult>> CreatePowerBiReports
+        (IEnumerable<CreatePowerBiReportCommand> commands)
+    {
+        var responses = new List<Response<CreateResult>>();
+        foreach (var command in commands)
+            responses.Add(CreatePowerBiReport(command));
+        return responses;
+    }
+
+    /// <summary>
     /// Delete a powerBiReport.
     /// </summary>
     /// <param name="command">The command's PowerBiReportId property must be the ID of the power Bi report to delete.</param>
     Response<DeleteResultCode> DeletePowerBiReport
         (DeletePowerBiReportCommand command);
+
+    /// <summary>
+    /// Delete several power Bi reports, one after another; returns one response per command, in order.
+    /// </summary>
+    IReadOnlyList<Response<DeleteResultCode>> DeletePowerBiReports
+        (IEnumerable<DeletePowerBiReportCommand> commands)
+    {
+        var responses = new List<Response<DeleteResultCode>>();
+        foreach (var command in commands)
+            responses.Add(DeletePowerBiReport(command));
+        return responses;
+    }
 
     /// <summary>
     /// Retrieve a PowerBiReport.
@@ -47,6 +73,18 @@
         (UpdatePowerBiReportCommand command);
 
     /// <summary>
+    /// Update several power Bi reports, one after another; returns one response per command, in order.
+    /// </summary>
+    IReadOnlyList<Response<Unit>> UpdatePowerBiReports
+        (IEnumerable<UpdatePowerBiReportCommand> commands)
+    {
+        var responses = new List<Response<Unit>>();
+        foreach (var command in commands)
+            responses.Add(UpdatePowerBiReport(command));
+        return responses;
+    }
+
+    /// <summary>
     /// Checks whether a PowerBiReport systemName is unique.
     /// </summary>
     /// <param name="request">A string containing a systemName to check for "uniqueness" in the database.</param>
@@ -68,11 +106,35 @@
         (CreatePowerBiReportCommand command);
 
     /// <summary>
+    /// Create several power Bi reports, one after another; returns one response per command, in order.
+    /// </summary>
+    async Task<IReadOnlyList<Response<CreateResult>>> CreatePowerBiReportsAsync
+        (IEnumerable<CreatePowerBiReportCommand> commands)
+    {
+        var responses = new List<Response<CreateResult>>();
+        foreach (var command in commands)
+            responses.Add(await CreatePowerBiReportAsync(command));
+        return responses;
+    }
+
+    /// <summary>
     /// Delete a powerBiReport.
     /// </summary>
     /// <param name="command">The command's PowerBiReportId property must be the ID of the power Bi report to delete.</param>
     Task<Response<DeleteResultCode>> DeletePowerBiReportAsync
         (DeletePowerBiReportCommand command);
+
+    /// <summary>
+    /// Delete several power Bi reports, one after another; returns one response per command, in order.
+    /// </summary>
+    async Task<IReadOnlyList<Response<DeleteResultCode>>> DeletePowerBiReportsAsync
+        (IEnumerable<DeletePowerBiReportCommand> commands)
+    {
+        var responses = new List<Response<DeleteResultCode>>();
+        foreach (var command in commands)
+            responses.Add(await DeletePowerBiReportAsync(command));
+        return responses;
+    }
 
     /// <summary>
     /// Retrieve a PowerBiReport.
@@ -99,6 +161,18 @@
         (UpdatePowerBiReportCommand command);
 
     /// <summary>
+    /// Update several power Bi reports, one after another; returns one response per command, in order.
+    /// </summary>
+    async Task<IReadOnlyList<Response<Unit>>> UpdatePowerBiReportsAsync
+        (IEnumerable<UpdatePowerBiReportCommand> commands)
+    {
+        var responses = new List<Response<Unit>>();
+        foreach (var command in commands)
+            responses.Add(await UpdatePowerBiReportAsync(command));
+        return responses;
+    }
+
+    /// <summary>
     /// Checks whether a PowerBiReport systemName is unique.
     /// </summary>
     /// <param name="request">A string containing a systemName to check for "uniqueness" in the database.</param>
